A drawing with no CAD data beside it gets only a number and a description from the names file (.txt) next to it. Its quantity is always preset to 1, and its material is always the job's default. Parts exported in batches have to be corrected one by one.

The names file should be able to carry a quantity and a material name after the existing two fields. The import should preset them the same way it already does from CAD data. Files with one or two fields must behave exactly as today, and CAD data keeps priority.

When no .cadxml lies beside a file, the constructor falls back to the .txt names file. It reads the whole file, splits it on '|', and takes the first field as Number. It takes the second field as Description, or the first again when there is only one. Any further fields are thrown away. The Quantity property returns a flat 1 whenever CadPart is null, and PresetMaterial only looks at CadPart. For such a file it always ends at the job's default material, or at Guid.Empty when that default is not in the list. So a plain DXF exported with a names file cannot carry anything beyond its names. That is the gap I want to close.

I extend the format to "display name|block name|quantity|material", with the last two optional. A third field becomes the quantity and a fourth the material name. I store both in private readonly fields set only in the names-file branch: `_namedQuantity`, defaulting to 1, and `_namedMaterial`, defaulting to an empty string. They are private because the public surface should stay what it is. The import view already asks `Quantity` and `PresetMaterial(job)` for its presets, so it picks up the new values without any change on its side.

For the quantity I reuse `ParseQuantity`, which already trims the text and rejects empty, non-numeric and negative input. It does accept 0, though, and a preset quantity of 0 makes no sense for a part that is being imported. The existing CadPart path also clamps with `Math.Max(1, …)`. So I only take the parsed value when it is above zero, and otherwise keep 1. Trimming matters here because ReadAllText keeps a trailing line break. When the quantity is the last field, "12\r\n" must still parse, and `ParseQuantity` trims before parsing.

The material is a different question. The CadPart path resolves a customer material through the links in Material.xml. For a DXF part it then needs the CAD data's thickness to choose a concrete material within the family. A names file has no thickness, so going through the links would leave a DXF part with a family and nothing to pick from it. I also do not want to add a fifth, thickness field, because that would mean parsing a number whose type has to match `Material.Thickness`. Instead, the fourth field names a material as it appears in the list the part chooses from. That is the `Materials` property, which gives DataHub.Materials for a DXF and the families for a 3D file. `Material.Name` is already what the import writes into the part as `MaterialDescription`, so matching on it is natural.

I match the name ignoring case and surrounding blanks on both sides. The field is trimmed when it is read, and `x.Name` is trimmed, null-safe, in the comparison. This work goes into a small private helper, `NamedMaterial()`, which returns null when no name was given or nothing matches. `PresetMaterial` calls it after the CadPart link block and before the job default. The order is therefore: CAD data first, then the names file, then the job's default, then Guid.Empty. The link block only does anything when CadPart is set, and `_namedMaterial` can only be non-empty when CadPart is null. So in practice the two sources never compete. The order still states the priority plainly.

The preset GUID comes from the same `Materials` list that the view uses to fill its combo box and then searches for the preset id. So a named material always has an item to select. A name that matches nothing falls through to the job default exactly as today. That matters because the auto-pilot path requires CadPart to be non-null. A names-file part therefore always passes through the user's eyes, and a bad or missing name costs nothing more than today's behaviour.

Take an example. A names file reads "Bracket|Block 7|12|Aluminium 3mm" and sits beside a DXF. Today that gives Number "Bracket", Description "Block 7" and Quantity 1, and PresetMaterial returns the job's DXF default if it is in DataHub.Materials, or Guid.Empty otherwise. Afterwards the number and description are the same. Quantity is 12, and PresetMaterial returns the SMMaterialId of the DataHub.Materials entry named "aluminium 3mm" in any casing, if one exists, and otherwise falls back as before. A line "Bracket|Block 7|0|" gives Quantity 1, because 0 is refused. The empty material then falls back to the default.

The compatibility case is a file with two fields such as "Bracket|Block 7". Here `content.Length` is 2, so neither new branch runs. Number, Description, Quantity 1 and the material preset are all exactly what they are now. That includes whatever trailing line break ReadAllText leaves in the description, which I deliberately do not touch. A single-field file behaves the same way. The existing expectations for a plain DXF, a description of "Block 7" and Guid.Empty against a default that is not in the list, still hold as long as that names file has at most two fields, which is probably the case.

One behavioural shift applies only to files with a third field. Today "A|B|C" silently drops "C". Now "C" is read as a quantity and ignored unless it is a positive whole number. Nothing else changes for such files, so I consider that acceptable. A fourth field that happens to be junk simply matches no material.

The comments have to follow the code. The constructor comment naming the format gains the two optional fields. Quantity gets a summary that explains the CAD pieces rounded up, then the names-file quantity, at least 1. The PresetMaterial summary has to mention the names-file step between the CAD data and the job default, or it would no longer be true. The new fields and the helper get short summaries in the file's existing style.

A test should pin down several cases. First, a four-field names file beside a DXF yields the given quantity and presets the named material from DataHub.Materials regardless of case and blanks. Second, the same name beside a .stp is looked up among the families instead. Third, a quantity of 0, a negative number or non-numeric text leaves Quantity at 1. Fourth, an unknown material name still ends at the job default or Guid.Empty. Fifth, a two-field file keeps today's number, description, quantity and preset, and a .cadxml beside the file still wins over everything in the names file.

@@ -23,6 +23,12 @@
         public readonly CadPart CadPart;
         public readonly string Number = "";
         public readonly string Description = "";
+        /// <summary>
+        /// The quantity and the material name the names file (.txt) gives beside a file without
+        /// CAD data: 1 and "" when it gives none.
+        /// </summary>
+        private readonly int _namedQuantity = 1;
+        private readonly string _namedMaterial = "";
 
         public PartImport(string file)
         {
@@ -37,10 +43,15 @@
             }
             else if (System.IO.File.Exists(names))
             {
-                // "display name|block name"
+                // "display name|block name|quantity|material", quantity and material optional
                 var content = System.IO.File.ReadAllText(names).Split('|');
                 Number = content[0];
                 Description = content.Length > 1 ? content[1] : content[0];
+                var quantity = content.Length > 2 ? ParseQuantity(content[2]) : null;
+                if (quantity.HasValue && quantity.Value > 0)
+                    _namedQuantity = quantity.Value;
+                if (content.Length > 3)
+                    _namedMaterial = content[3].Trim();
             }
         }
 
@@ -58,15 +69,18 @@
             get { return IsDxf ? DataHub.Materials : DataHub.MaterialFamilys; }
         }
 
+        /// <summary>
+        /// The pieces of the CAD data rounded up, else the quantity of the names file; at least 1.
+        /// </summary>
         public int Quantity
         {
-            get { return CadPart == null ? 1 : Math.Max(1, (int)Math.Ceiling(CadPart.Pieces)); }
+            get { return CadPart == null ? _namedQuantity : Math.Max(1, (int)Math.Ceiling(CadPart.Pieces)); }
         }
 
         /// <summary>
         /// The material the CAD data names, through the links of Material.xml (for a DXF part
-        /// the family's material of the CAD data's thickness); else the job's default; else
-        /// Guid.Empty.
+        /// the family's material of the CAD data's thickness); else the material of Materials
+        /// whose name the names file gives; else the job's default; else Guid.Empty.
         /// </summary>
         public Guid PresetMaterial(Job job)
         {
@@ -79,8 +93,20 @@
                 var material = DataHub.Materials.FirstOrDefault(x => x.Family == family.Family && x.Thickness == CadPart.Thickness);
                 if (material != null) return material.SMMaterialId;
             }
+            var named = NamedMaterial();
+            if (named != null) return named.SMMaterialId;
             var preset = IsDxf ? job.DefaultMaterialTypeDxf : job.DefaultMaterialTypeStep;
             return Materials.Any(x => x.SMMaterialId == preset) ? preset : Guid.Empty;
+        }
+
+        /// <summary>
+        /// The material of Materials whose name matches the material of the names file, ignoring
+        /// case and surrounding blanks, or null.
+        /// </summary>
+        private Material NamedMaterial()
+        {
+            if (string.IsNullOrEmpty(_namedMaterial)) return null;
+            return Materials.FirstOrDefault(x => string.Equals((x.Name ?? "").Trim(), _namedMaterial, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
